ARG_MMPresEntryCreate still uses older C# habits that make simple things roundabout. Marshal and Unmarshal each convert their argument first, test the result for null afterwards and leave early, so the real work only starts several lines in. The empty starting value of SeqPres is set away from the property it belongs to. Please bring these spots up to the clearer current idioms, so that a reader sees at once what each method requires and what the list starts as. The telegram layout, the silent skipping of other argument types and the default values must stay exactly as they are.

Marshal and Unmarshal open in the same way. Each declares memTeleg with an as cast, compares it with null in a separate statement, returns if the cast failed, and only then touches the telegram. That is the usual pre-C# 7 way to ask whether obj is a SrvMemTelegram and, if so, to work with it as one. It takes six lines before anything of substance happens, and the question is split between a cast that may quietly give null and a check that has to follow it. Nothing but habit keeps the two together: a call on memTeleg placed above the check would compile and fail only at run time.

A type pattern says the same thing in one expression. With obj is SrvMemTelegram memTeleg as the condition, the name is only usable where the match is known to have succeeded, because the compiler rejects any read of it elsewhere as unassigned. I put the telegram calls inside the if rather than keep the early return. The early return would need a negated, doubly parenthesised condition, which is hardly easier to read than what is there now. Both bodies are short and have a single condition, so one level of indentation costs little.

The results have to be identical for every kind of argument. If Marshal is given the string "abc", today the as cast gives null and the method returns without writing anything; with the pattern the condition is false, the block is skipped and again nothing is written. A null argument behaves the same way, since a type pattern never matches null. If obj is a SrvMemTelegram, both forms put the MMPresEntryCreate tag, then the id of OhProfile, then the id of OhFormatAble, then the id sequence of SeqPres. That order is what the receiving side depends on, so I keep the calls and their arguments untouched.

Unmarshal follows the same reasoning in the other direction. It reads OhProfile, OhFormatAble and SeqPres in that order and passes srvctx to every read. For a non-matching argument the three properties keep whatever they held before the call, and that remains so because all three assignments sit inside the block. I do not turn the mismatch into an exception, tempting as that might be: it would be a change in behaviour, not a clearer way of writing the present one.

The other roundabout spot is SeqPres. Its starting value is assigned in the body of the parameterless constructor, with a comment there explaining why it is never null, while the property itself gives no hint of it. An initializer on the auto-property puts the value where a reader looks for it, and the explanation can move into the property's summary. A freshly built message has SeqPres.Count equal to 0 before and after. Initializers run ahead of any constructor body, so a constructor that assigns the list itself still has the last word; the only cost there is one short-lived empty list.

With that, the parameterless constructor has nothing left to do, but it must not disappear. MMPresEntryHelper creates the message with it, sets OhProfile and OhFormatAble, calls AddRange on SeqPres when it has presentations, and then calls Marshal. That code relies on both the constructor and the non-null list. Since an empty constructor invites removal, I leave a short comment in it saying what it is for. The comment in Unmarshal that speaks of the list set in the constructor also stops being accurate, so it has to speak of construction in general.

The type pattern needs C# 7 and the property initializer C# 6. The project probably builds with a compiler and language setting recent enough for both, but that should be checked first, because an older setting would reject these lines outright. Neither feature needs anything from the runtime, so the target framework does not matter.

A test should pin down that a default-constructed message has an empty, non-null SeqPres, and that Marshal with null or with an unrelated object returns quietly. For Unmarshal, an unrelated object should leave previously set properties alone. A round trip through a real telegram would confirm the field order, though it probably needs a usable SrvContext to resolve the ids.

@@ -27,16 +27,16 @@
 		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'SeqPres' within a CASTOR element.
+		/// The list starts empty so it is never null after default construction.
 		/// </summary>
-		public List<MM2Presentation> SeqPres {get; set;}
+		public List<MM2Presentation> SeqPres {get; set;} = new List<MM2Presentation>();
 		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ARG_MMPresEntryCreate()
 		{
-			// The list starts empty so it is never null after default construction.
-			SeqPres = new List<MM2Presentation>();
+			// Callers create an empty message this way and then fill the properties.
 		}
 		
 		/// <summary>
@@ -61,22 +61,18 @@
 		public override void Marshal(
 			object obj)
 		{
-			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
-			
-			if (memTeleg == null)
+			if (obj is SrvMemTelegram memTeleg)
 			{
-				return;
+				memTeleg.PutARGTag(this, K_ARGTAG.MMPresEntryCreate);
+				
+				memTeleg.PutId<MMProfile>(OhProfile);
+				
+				memTeleg.PutId<MMFormatAble>(OhFormatAble);
+				
+				// Presentations are sent as a sequence of ids, not as nested records, so
+				// ResolveReferences has nothing to do.
+				memTeleg.PutSequenceId<MM2Presentation>(SeqPres);
 			}
-			
-			memTeleg.PutARGTag(this, K_ARGTAG.MMPresEntryCreate);
-			
-			memTeleg.PutId<MMProfile>(OhProfile);
-			
-			memTeleg.PutId<MMFormatAble>(OhFormatAble);
-			
-			// Presentations are sent as a sequence of ids, not as nested records, so
-			// ResolveReferences has nothing to do.
-			memTeleg.PutSequenceId<MM2Presentation>(SeqPres);
 		}
 		
 		/// <summary>
@@ -87,21 +83,16 @@
 			object obj,
 			SrvContext srvctx)
 		{
-			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
-			
-			if (memTeleg == null)
+			if (obj is SrvMemTelegram memTeleg)
 			{
-				return;
+				OhProfile = memTeleg.GetId<MMProfile>(srvctx);
+				
+				OhFormatAble = memTeleg.GetId<MMFormatAble>(srvctx);
+				
+				// The list read here replaces the one set at construction; its ids are turned back
+				// into objects through srvctx.
+				SeqPres = memTeleg.GetSequenceId<MM2Presentation>(srvctx);
 			}
-			
-			
-			OhProfile = memTeleg.GetId<MMProfile>(srvctx);
-			
-			OhFormatAble = memTeleg.GetId<MMFormatAble>(srvctx);
-			
-			// The list read here replaces the one set in the constructor; its ids are turned back
-			// into objects through srvctx.
-			SeqPres = memTeleg.GetSequenceId<MM2Presentation>(srvctx);
 		}
 		
 		/// <summary>
